A supplier row used for choosing keeps 默认供应商 and 已停用 as "是"/"否" text. Supplier and SupplierQuery store the same flags as 1/0. Today every place that copies between these classes converts the values by hand, and a view can only bind to the raw text, so check boxes and switches need their own converters. 最近采购日期 has a similar problem: when it is unset, a bound view shows DateTime.MinValue.

The row should offer each flag as a 1/0 number and as a true/false value. It should also offer the purchase date as display text that stays blank while no date is set. All of these must stay in step with the stored values and notify views when those values change.

The class is a plain bindable row. Every property has a backing field, and every setter stores the value and then raises PropertyChanged under its own name, even when the value has not changed. The header says nothing relates one property to another, and that is true of the current lines. The same header points out the mismatch: 默认供应商 and 已停用 are strings here but ints in Supplier and SupplierQuery, so values copied between these classes must be converted. The field comment on 最近采购日期 admits a second gap: left unset, the date reads as DateTime.MinValue, and a bound view shows that date instead of nothing.

Both gaps are visible elsewhere in the program. The business layer already converts the flags inline, in the form supplier.已停用.Equals("是") ? 1 : 0, and the same for 默认供应商. Every copy site has to repeat that expression. That is fragile: it throws on a null string, and null is the documented default for these two fields. On the view side, a switch or check box can only bind to the raw text. So each screen that shows the flags needs a converter, or has to compare strings itself.

What I want is typed companions that live on the row. For each flag there is an int form that speaks the 1/0 of Supplier and SupplierQuery, and a bool form for controls. For the date there is a flag saying whether a real date is present, and a display text that is empty while the date is unset. None of these gets its own backing field. They all read from the existing fields, so there is exactly one stored value per concept and nothing can drift. The stored string and DateTime properties keep their names, types and behaviour. The existing inline conversion goes on compiling and gets exactly what it gets today.

I considered changing 默认供应商 and 已停用 to int to match the other classes. That would break the business code that calls .Equals("是") on them. It would also change what any view bound to the text receives. The header explicitly records the string type as a fact of this class, and the text the source supplies is deliberately kept as is. Adding derived forms keeps all of that intact. It also gives callers and views the typed access they currently build by hand.

I also considered leaving the conversion to value converters in the view layer. That puts the "是" rule in every screen. A model-side pair of static helpers puts it in one place: one turns the text into a flag value, the other turns a flag value into text. The business layer can call them too, although I will not touch that code now.

The exact reading rule matters. The existing conversion is an exact, case-sensitive Equals against "是", with no trimming. If my reading trimmed spaces or accepted other spellings, a row holding "是 " would show as default in a view and then be copied as 0 into Supplier. So the text-to-value helper uses string.Equals(text, "是"). That is null-safe and otherwise identical to the current rule: null, empty, "否" and any other text all read as 0. For the opposite direction, any non-zero int becomes "是" and 0 becomes "否". Supplier only uses 1 and 0, and treating any non-zero as set is the forgiving choice for an int flag.

The setters of the derived flag forms do not store anything themselves. The int setter assigns the converted text to the 默认供应商 or 已停用 property, and the bool setter goes through the int setter. That means the string setter is the only place where the field changes. The notifications then fan out from there: the 默认供应商 setter raises PropertyChanged for 默认供应商, 默认供应商值 and 是默认供应商, and 已停用 does the same for its three names. Because the existing pattern notifies on every assignment, the derived names are also notified on every assignment. That keeps the row's behaviour uniform instead of introducing equality checks in only some setters.

For the date, the 最近采购日期 setter additionally raises 有最近采购日期 and 最近采购日期文本. The presence check is simply _最近采购日期 != DateTime.MinValue, which matches the field comment's own description of "unset". The text uses the custom format yyyy-MM-dd, which needs no culture-specific separators, and returns string.Empty when no date is present. No new import is needed: DateTime and string.Empty come from System, which the file already uses. The format string and the 是/否 literals become private constants beside the fields, so the rule is written once.

Here are two examples. Say the row comes from the source with 默认供应商 = "是" and 已停用 = null. Today a view can only show "是" and an empty value, and the inline conversion throws on the null 已停用. With the new lines, 默认供应商值 reads 1 and 是默认供应商 reads true, while 已停用值 reads 0 and 是已停用 reads false, without throwing. Now a user ticks a switch bound to 是已停用. That sets 已停用值 to 1, which sets 已停用 to "是". The 已停用 setter then raises PropertyChanged for 已停用, 已停用值 and 是已停用, so a text column bound to the raw string refreshes too.

For the date: an unset row today shows 0001-01-01 in a bound date view. With the new lines, 有最近采购日期 is false and 最近采购日期文本 is "". After 最近采购日期 is set to 5 March 2024, the text becomes "2024-03-05", the flag becomes true, and both names are notified in the same setter call. Binding directly to 最近采购日期 still behaves exactly as before. Views opt in by binding to the text instead.

There is one edge case worth spelling out. Writing a flag through the bool or int form normalises the text. Setting 是默认供应商 to false on a row whose 默认供应商 is null stores "否", not null. The same happens if the value was some unexpected text: after a write through a typed form, the string always holds "是" or "否". Reading never changes anything, so rows that are only displayed keep whatever text they arrived with. Another edge case: text like " 是" with a space reads as 0, deliberately, to agree with the existing conversion.

Several comments become false or incomplete, and I will mend them. The header claim that nothing relates one property to another needs to name the derived forms as the exception. The field comments on the date and the flags should point to the new forms and the reading rule. The setter comments on 最近采购日期 and 已停用 should mention that the derived names are notified along with the property itself. The 应付额 comment, which says it is not derived from the 期初 amounts, stays true and stays as it is.

A test should pin down the reading rule: "是" gives 1, while null, "", "否" and " 是" give 0. It should pin down the writing rule: 0 gives "否", and 1 and 2 both give "是". It should check that setting the bool form changes the string and raises PropertyChanged for all three names of that flag. For the date, DateTime.MinValue should give false and an empty text, and a real date should give true and the yyyy-MM-dd text, with both derived names notified on assignment. Finally, the string properties should still round-trip arbitrary text unchanged when set directly.

@@ -2,7 +2,11 @@
  * Holds one supplier row for choosing from a list, using the same pattern as Supplier: each setter
  * stores its field and raises PropertyChanged under the property's name. It adds 最近采购日期 and
  * 默认付款方式. It declares 默认供应商 and 已停用 as strings rather than the ints used in Supplier and
- * SupplierQuery, so values copied between these classes must be converted. Nothing relates one
+ * SupplierQuery, so values copied between these classes must be converted. Each of the two flags
+ * therefore also has an int form that uses the 1/0 of those classes and a bool form for views, and
+ * 最近采购日期 has a presence flag and a display text that stays empty while the date is unset.
+ * These derived forms keep no state of their own: they read the stored field, and their names are
+ * notified whenever the property they come from is set. Apart from them, nothing relates one
  * property to another.
  */
 using System;
@@ -38,15 +42,20 @@
         private int _默认资产分类ID;
         /// <summary>
         /// A DateTime field left unset reads as DateTime.MinValue, so a view bound to it shows that
-        /// date rather than an empty one.
+        /// date rather than an empty one. A view that should show nothing for an unset date binds
+        /// to 最近采购日期文本 instead.
         /// </summary>
         private DateTime _最近采购日期;
         /// <summary>
         /// These two are strings, so the text the source supplies is kept as is, and null is the
-        /// default.
+        /// default. Their int and bool forms read only the exact text "是" as set; null, empty and
+        /// any other text read as not set. Writing through those forms stores "是" or "否".
         /// </summary>
         private string _默认供应商;
         private string _已停用;
+        private const string 标志文本是 = "是";
+        private const string 标志文本否 = "否";
+        private const string 日期显示格式 = "yyyy-MM-dd";
         private string _默认付款方式;
         private decimal _采购折扣;
         public int 供应商ID
@@ -210,17 +219,23 @@
             get => _最近采购日期; set
             {
                 // Setting this raises PropertyChanged even for the same DateTime, so bound date
-                // views refresh on each assignment.
+                // views refresh on each assignment. Its presence flag and display text are derived
+                // from it and are notified on the same assignment.
                 _最近采购日期 = value;
                 OnPropertyChanged(nameof(最近采购日期));
+                OnPropertyChanged(nameof(有最近采购日期));
+                OnPropertyChanged(nameof(最近采购日期文本));
             }
         }
         public string 默认供应商
         {
             get => _默认供应商; set
             {
+                // The int and bool forms are read from this field, so they are notified here too.
                 _默认供应商 = value;
                 OnPropertyChanged(nameof(默认供应商));
+                OnPropertyChanged(nameof(默认供应商值));
+                OnPropertyChanged(nameof(是默认供应商));
             }
         }
         public string 已停用
@@ -228,9 +243,12 @@
             get => _已停用; set
             {
                 // As a string, a check of this value compares text, not numbers, and a view or
-                // converter bound to it receives the text unchanged.
+                // converter bound to it receives the text unchanged. Views that need a number or a
+                // bool bind to 已停用值 or 是已停用, which are read from this field and notified here.
                 _已停用 = value;
                 OnPropertyChanged(nameof(已停用));
+                OnPropertyChanged(nameof(已停用值));
+                OnPropertyChanged(nameof(是已停用));
             }
         }
         public string 默认付款方式
@@ -251,5 +269,73 @@
                 OnPropertyChanged(nameof(采购折扣));
             }
         }
+
+        /// <summary>
+        /// True once 最近采购日期 holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool 有最近采购日期
+        {
+            get => _最近采购日期 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 最近采购日期 as yyyy-MM-dd for display, or an empty string while no date is set, so a
+        /// bound view shows nothing instead of DateTime.MinValue.
+        /// </summary>
+        public string 最近采购日期文本
+        {
+            get => 有最近采购日期 ? _最近采购日期.ToString(日期显示格式) : string.Empty;
+        }
+        /// <summary>
+        /// 默认供应商 read as the 1/0 value that Supplier and SupplierQuery store. Setting it writes
+        /// "是" for any value other than 0 and "否" for 0 into 默认供应商, whose setter raises the
+        /// notifications of all three forms.
+        /// </summary>
+        public int 默认供应商值
+        {
+            get => 标志文本转值(_默认供应商); set => 默认供应商 = 标志值转文本(value);
+        }
+        /// <summary>
+        /// 默认供应商 as a bool for check boxes and switches; it reads and writes through
+        /// 默认供应商值.
+        /// </summary>
+        public bool 是默认供应商
+        {
+            get => 默认供应商值 != 0; set => 默认供应商值 = value ? 1 : 0;
+        }
+        /// <summary>
+        /// 已停用 read as the 1/0 value that Supplier and SupplierQuery store. Setting it writes
+        /// "是" for any value other than 0 and "否" for 0 into 已停用, whose setter raises the
+        /// notifications of all three forms.
+        /// </summary>
+        public int 已停用值
+        {
+            get => 标志文本转值(_已停用); set => 已停用 = 标志值转文本(value);
+        }
+        /// <summary>
+        /// 已停用 as a bool for check boxes and switches; it reads and writes through 已停用值.
+        /// </summary>
+        public bool 是已停用
+        {
+            get => 已停用值 != 0; set => 已停用值 = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the 是/否 text of 默认供应商 or 已停用 as the 1/0 flag used by Supplier and
+        /// SupplierQuery. Only the exact text "是" reads as 1; null, empty and any other text,
+        /// including "是" with surrounding spaces, read as 0.
+        /// </summary>
+        public static int 标志文本转值(string text)
+        {
+            return string.Equals(text, 标志文本是) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes a 1/0 flag as the 是/否 text of 默认供应商 or 已停用. Any value other than 0 is
+        /// written as "是", and 0 as "否".
+        /// </summary>
+        public static string 标志值转文本(int value)
+        {
+            return value != 0 ? 标志文本是 : 标志文本否;
+        }
     }
 }
